In SlideElement, the defaults for pointer color, interaction mode and slide style are assigned once in the constructor and again in ResetValue. Someone who changes which default belongs to which property has to update both, or a new slide and a reset slide will differ. That pairing should be stated only once, with no change in behavior for new elements or for ResetValue.

The constructor assigns defaultPointerColor, defaultInteractionMode and defaultSlideStyle to PointerColor, InteractionMode and SlideStyle inside the event lock scope. ResetValue contains the same three assignments, each behind a comparison with its property key and each followed by a return. The default values are already shared through the fields, but the pairing of property and default is written twice. If someone points one of the two places at a different field, a newly built element and a reset element end up in different states, and the compiler says nothing.

I want one private method, ApplySlideDefault, that takes a property key, assigns the matching default and reports whether it recognised the key. The constructor calls it for PropertyPointerColor, PropertyInteractionMode and PropertyStyle, in the same order as today and still inside the scope from CreateEventLockScope. ResetValue calls it with the key it receives and falls through to base.ResetValue only when the result is false. The three separate early returns in ResetValue then become one condition.

The shorter route would be to call ResetValue from the constructor. I avoid that because ResetValue is an override that a subclass could override again, and its code would then run before the subclass constructor body. It would also make construction depend on base.ResetValue if a key ever went unmatched. A private method has neither problem. Another option is a table from keys to default values, but it would need boxed values and a general way to set a property by key, which is more machinery than three branches deserve.

Take ResetValue(PropertyStyle). Under the present lines, the third comparison matches, SlideStyle becomes defaultSlideStyle and the method returns before reaching the base call. Under the new lines, the same comparison matches inside ApplySlideDefault, the same assignment runs, the result is true and base.ResetValue is skipped. For a key that is none of the three, no assignment happens in either form and base.ResetValue receives that key once. A null key also follows this path, assuming the inherited keys are non-null, which they probably are. During construction the keys are now read as well, after the base constructor has finished. They are probably static members of a base class, so they should be ready by then, but that is worth checking.

The constructor ignores the returned bool, so a key passed there without a matching branch would silently do nothing. A test should therefore check that a new element has all three defaults, then change each property, reset it by its key and compare it with a new element. It should also check that resetting one key leaves the other two properties alone. SlideManager creates the element through the constructor and reads and writes SlideStyle, and neither of those members changes its signature. The summary on ResetValue describes the early returns, so it needs new wording too.

@@ -22,9 +22,9 @@
 		{
 			using (GenericScope.CreateEventLockScope(Events))
 			{
-				this.PointerColor = defaultPointerColor;
-				this.InteractionMode = defaultInteractionMode;
-				this.SlideStyle = defaultSlideStyle;
+				ApplySlideDefault(PropertyPointerColor);
+				ApplySlideDefault(PropertyInteractionMode);
+				ApplySlideDefault(PropertyStyle);
 			}
 		}
 
@@ -71,27 +71,38 @@
 		}
 		
 		/// <summary>
-		/// Each handled key returns right after its default is restored, so base.ResetValue runs
-		/// only for other keys.
+		/// base.ResetValue runs only for keys that ApplySlideDefault does not handle.
 		/// </summary>
 		public override void ResetValue(object propertyKey)
+		{
+			if (!ApplySlideDefault(propertyKey))
+			{
+				base.ResetValue(propertyKey);
+			}
+		}
+
+		/// <summary>
+		/// Sets the property that belongs to the key to its default and returns true.
+		/// Returns false, and changes nothing, for a key that this class does not handle.
+		/// </summary>
+		private bool ApplySlideDefault(object propertyKey)
 		{
 			if (propertyKey == PropertyPointerColor)
 			{
 				this.PointerColor = defaultPointerColor;
-				return;
+				return true;
 			}
 			if (propertyKey == PropertyInteractionMode)
 			{
 				this.InteractionMode = defaultInteractionMode;
-				return;
+				return true;
 			}
 			if (propertyKey == PropertyStyle)
 			{
 				this.SlideStyle = defaultSlideStyle;
-				return;
+				return true;
 			}
-			base.ResetValue(propertyKey);
+			return false;
 		}
 		#endregion Default value tester and reset methods
 	}
